A form opened inside a host control can end up where the user cannot get hold of it. If it is larger than the host, it is centred with a negative offset, so its title bar is cut off above the top edge. If it is already open but lies outside the host, perhaps because the host shrank, opening it again raises it and it stays out of sight. An embedded form that is opened and brought to the front should always have a title bar the user can grab. Forms already within reach must stay put, and no form should be resized.

The job of Show is to put a form inside a host control and let the user work with it. Two situations break that promise today without any exception: a form that is bigger than its host, and an already visible form whose position no longer falls inside its parent. In both the call returns normally, the form counts as visible, and the user has nothing to drag.

The first comes from the centring arithmetic. GetCenterPoint takes half the difference between the two sizes, and nothing stops that half from being negative. Its own comment admits that a form wider than the container overhangs both sides. On the horizontal axis that is a nuisance, but on the vertical axis it is serious, because the part that goes above the top edge is the title bar, and a child window is clipped by its parent.

Take an 800x600 container and a 1000x700 form. The present lines give left -100, right 900, top -50 and bottom 650, so the top 50 pixels are hidden and the title bar with them. With the new lines the same form gets left 0 and top 0 at its full 1000x700. It still runs off the right and bottom, but the title bar is in view, and the user can drag the form left to reach its right end.

There is a smaller fault in the same arithmetic. The rectangle is built from four separately halved edges, and integer division truncates toward zero. For a form 1001 wide in a container 800 wide, left is -201 / 2, which is -100, and right is 1801 / 2, which is 900, so the form comes out 1000 wide and silently loses a pixel. Building the rectangle from the computed corner and the form's own size removes that. When the form fits, both constructions agree: the 800x600 and 300x200 example still gives (250,200) to (550,400).

The second situation is in the part of Show that handles a reused instance. Placement only happens under the test for an invisible form. A visible one skips it, gets Show, is perhaps restored from minimized, and then BringToFront. That call changes the stacking order and not the position, so a form outside the parent's client area stays outside. Since the same instance is found each time, asking again never helps.

I want a check just before BringToFront, after the restore from minimized, because the bounds of a minimized form say nothing useful about where it will reappear. The check measures the strip along the top of the form, one system caption height tall, against the parent's client area. If at least 80 pixels of its width and half its height are visible, the form is left exactly where the user put it. Otherwise the whole form is pulled back inside, as far as it fits.

For example, a 300x200 form sits at (900,100) in a parent whose client area is now 800x600. At present the second call raises it and it remains at (900,100), entirely past the right edge. With the check, none of the title strip is visible, so it moves to (500,100), which is the nearest place where all of it shows. The same form at (700,100) has 100 pixels of title in view and does not move, even though it overhangs the right edge by 200.

I considered clamping every raised form fully inside its parent, which would need no threshold. I reject that because users do park windows partly over an edge on purpose, and a call that merely raises a window should not undo that. I also considered moving it only until the minimum strip shows, but then the user asks for a window and gets a sliver of it. Testing leniently and then placing generously avoids both.

Shrinking an oversized form to the container is the other tempting answer. It would bring the right end into view at once, but it alters a fixed layout the form may rely on, and a host that is briefly tiny would leave the form tiny for good. Moving is reversible for the user, so I keep the size untouched and favour the top-left corner when something has to overhang.

Some forms have to be left alone by the check. A top-level form, such as an open dialog found by type, has no parent, so there is no client area to compare with. A docked or maximized form gets its bounds from the parent and must not be given a new location. A parent whose client area is empty is probably collapsed or minimized for the moment; moving the form then would push a well placed window to the corner for no reason, so the check does nothing.

The threshold needs care with small sizes. A form only 50 pixels wide can never show 80 pixels of title, and neither can a parent 60 pixels wide, so the required width is capped by both. Without that cap a narrow form overhanging nothing would still count as lost. Centring into an empty container also benefits: a 300x200 form in a 0x0 container lands at (-150,-100) today and at (0,0) afterwards, which is where the user can find it once the host has a size again.

The front argument keeps its meaning. Someone who passes false for a form that is already visible asks for it not to be disturbed, so neither the raise nor the move applies. A newly built form always has front forced to true, so it also passes the check after Show, which catches a form that changes its own position or size while loading. The callers I know of, such as the ones opening SetZoneForm and MotionForm in their Parent, leave front true and so get the full behaviour with no change on their side.

Both placements share one clamping step: the lower of the wanted position and the last position that fits, and never below zero. For a form that fits, the centred position is already within that range, so the step leaves it as it is. I apply the offset parameter of GetCenterPoint before the clamp so that an offset cannot push a form out again; Show passes Point.Empty, so nothing changes there today. The comments that describe overhanging on both sides become false and have to be rewritten along with the file's introduction.

A test should host a panel in a real form and pin down a few positions: the fitting form centred as before, the oversized one at (0,0) with its size intact including an odd excess, and a form too wide but not too tall moved on the horizontal axis only. For the reused form it should cover one fully outside, one partly outside but still grabbable, and one fully outside with front set to false, where the last two stay where they are. A docked form and a parent with an empty client area complete the set.

@@ -3,8 +3,10 @@
  * building them through ConstructorHelper from an argument array. Show reuses an open instance of
  * the type found in Application.OpenForms. Otherwise it builds one with ConstructForm, which lets
  * a BusinessForm veto display and applies common start settings. A hidden form becomes a centred
- * child control of the container before it is shown, and may then be restored and raised. Failures
- * are logged, shown through TaskDialogEx and rethrown.
+ * child control of the container before it is shown, and may then be restored and raised. A form
+ * too large for the container starts at its top-left corner, and a raised form whose title bar
+ * lies outside its parent is moved back inside, so the user can get hold of it. Failures are
+ * logged, shown through TaskDialogEx and rethrown.
  */
 using System;
 using System.Linq;
@@ -63,10 +65,24 @@
         #endregion
 
         #region 扩展函数
+        // Width in pixels of the title bar that must be visible inside the parent for a form to
+        // count as reachable. Less than this is hard to grab with the mouse.
+        private const int MinTitleGrip = 80;
+
+        /// <summary>
+        /// Opens a form of type T inside the container, or reuses the open one. Placement follows
+        /// the same rules as the overload that takes a Type.
+        /// </summary>
         public static T Show<T>(this Control container, object[] parameters = null, bool front = true) where T : Form
         {
             return Show(container, typeof(T), parameters, front) as T;
         }
+        /// <summary>
+        /// Opens a form of the given type inside the container, or reuses the open one.
+        /// An invisible form is centred; on an axis where it is larger than the container it starts
+        /// at the left or top edge instead. With front set, a visible form whose title bar is out
+        /// of reach is moved back inside its parent. The size of the form is never changed.
+        /// </summary>
         public static Form Show(this Control container, Type type, object[] parameters = null, bool front = true)
         {
             try
@@ -93,7 +109,8 @@
                         form.TopLevel = false;
                         container.Controls.Add(form);
                         // Example: an 800x600 container and a 300x200 form give bounds from
-                        // (250,200) to (550,400).
+                        // (250,200) to (550,400). A 1000x700 form does not fit and gets bounds
+                        // from (0,0) to (1000,700), which keeps its title bar in view.
                         form.Bounds = GetCenterPoint(container.Size, form.Size, Point.Empty);
                     }
                     form.Show();
@@ -104,6 +121,10 @@
                             form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
                             form.WindowState = FormWindowState.Normal;
                         }
+                        // Raising changes only the stacking order, so a form lying outside its
+                        // parent would stay out of sight. The check follows the restore, because
+                        // the bounds of a minimized form do not tell where it will reappear.
+                        EnsureReachable(form);
                         form.BringToFront();
                     }
                 }
@@ -170,6 +191,46 @@
             }
             return null;
         }
+        private static void EnsureReachable(Form form)
+        {
+            Control parent = form.Parent;
+            // A top-level form, such as an open dialog, has no parent to be lost in. A docked or
+            // maximized form gets its bounds from the parent and must not be moved.
+            if (parent == null || form.Dock != DockStyle.None || form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Size area = parent.ClientSize;
+            // An empty client area means the parent is collapsed or minimized for the moment.
+            // Moving the form now would spoil a position that is fine once the parent is back.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            // A form that only overhangs an edge stays where the user put it.
+            if (!IsTitleReachable(area, form.Bounds))
+            {
+                form.Location = PullInside(area, form.Bounds).Location;
+            }
+        }
+        private static bool IsTitleReachable(Size area, Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(title, new Rectangle(Point.Empty, area));
+            // A form or parent narrower than the grip can never show that much, so the smallest
+            // of the three widths is what can be asked for.
+            int grip = Math.Min(MinTitleGrip, Math.Min(bounds.Width, area.Width));
+            return visible.Width >= grip && visible.Height * 2 >= title.Height;
+        }
+        private static Rectangle PullInside(Size area, Rectangle bounds)
+        {
+            // Example: in an 800x600 area, a 300x200 form at (900,100) moves to (500,100).
+            // The outer Max wins when the form is larger than the area, so the overhang is always
+            // at the right and bottom and never hides the title bar.
+            int left = Math.Max(0, Math.Min(bounds.Left, area.Width - bounds.Width));
+            int top = Math.Max(0, Math.Min(bounds.Top, area.Height - bounds.Height));
+            return new Rectangle(new Point(left, top), bounds.Size);
+        }
         public static void CloseForm(this Control container, params Type[] types)
         {
             // The matches are copied to a list first, because closing a form removes it from
@@ -188,16 +249,15 @@
         private static Rectangle GetCenterPoint(Size size1, Size size2, Point offset)
         {
             // Integer division truncates. A width difference of 501 (801 vs 300) gives left 250
-            // and right 550. A form wider than the container gets a negative left and overhangs
-            // both sides.
-            int left = (size1.Width - size2.Width) / 2;
-            int right = (size1.Width + size2.Width) / 2;
-            int top = (size1.Height - size2.Height) / 2;
-            int bottom = (size1.Height + size2.Height) / 2;
-            Rectangle rect = Rectangle.FromLTRB(left, top, right, bottom);
-            // Show passes Point.Empty, so there the rectangle stays where it was computed.
-            rect.Offset(offset);
-            return rect;
+            // and right 550. Show passes Point.Empty, so there the offset has no effect.
+            int left = (size1.Width - size2.Width) / 2 + offset.X;
+            int top = (size1.Height - size2.Height) / 2 + offset.Y;
+            // The rectangle is built from size2 itself. Halving the right and bottom edges as well
+            // would lose a pixel when the difference is negative and odd (800 vs 1001).
+            Rectangle rect = new Rectangle(new Point(left, top), size2);
+            // A form larger than the container has a negative left or top here, which would put
+            // its title bar out of reach. A centred form that fits is returned unchanged.
+            return PullInside(size1, rect);
         }
         #endregion
     }
